The list windows with a period always open on the current month. Looking at today, last month or the whole year means setting both date pickers by hand and then pressing 查询. A short choice of common periods next to the pickers should set both days and show the list at once. The windows without a period must not show this choice.

Today the constructor sets `dtpStart` to the first of the current month and `dtpEnd` to today. Both pickers, `btnQuery`, `btnPrint` and `btnClose` go into `pnlTop` through one `AddRange`. Every other period has to be typed or clicked into the two pickers, followed by 查询. The commonest requests for a period list are usually today, this month, last month or this year. Last month is the clumsiest: it needs both ends changed, and the last day differs from month to month.

I want a drop-down list, `cboPeriod`, between `dtpEnd` and `btnQuery`. Its items are 自定义, 今天, 本月, 上月 and 本年. I prefer a single `DropDownList` combo over one button per period, because four more 75-pixel buttons would crowd a top bar that the lending windows already extend through `addButton`. Picking an item fills both pickers and calls `fillList` directly. Every preset has its start on or before its end, so the start-after-end check in `btnQuery_Click` is not needed on this path. 自定义 returns without touching anything, which leaves the pickers to the user. The period text that gets printed still comes from the pickers inside `fillList`, so printing needs no change. I declare the field `protected` like the other controls, so a derived window can reach it.

The combo starts on 本月, index 2, which matches the dates the constructor already sets. I set `SelectedIndex` before I attach `SelectedIndexChanged`, so nothing is queried during construction. The first fill still happens in `frmPeriodList_Load`, as it does now. `hidePeriod` must hide the combo together with the pickers and the print button. Otherwise the lending windows, which ignore the dates in `queryList`, would show a period choice that means nothing. Those windows never see the combo and so never fire it.

One limit: choosing the item that is already selected does not raise `SelectedIndexChanged`, so re-running the same period still needs 查询. Also, after the user edits a picker by hand, the combo keeps showing the preset it last had. I accept both rather than wire the pickers' `ValueChanged` back into the combo and guard against the loop that would create.

Take today as 2024-03-15. Under the present code, getting last month needs the user to set 2024-02-01 and 2024-02-29 by hand. With 上月, `monthStart` is 2024-03-01, the start becomes `monthStart.AddMonths(-1)`, which is 2024-02-01, and the end becomes `monthStart.AddDays(-1)`, which is 2024-02-29. The list is then queried with "2024-02-01" and "2024-02-29". 本年 gives 2024-01-01 to 2024-03-15, and 今天 gives 2024-03-15 to 2024-03-15. A test should pin down these ranges, including the year boundary: in January, 上月 must give December 1 to December 31 of the previous year. It should also check that a window calling `hidePeriod` has the combo hidden.

@@ -16,6 +16,7 @@
         protected Label lblEnd;
         protected DateTimePicker dtpStart;
         protected DateTimePicker dtpEnd;
+        protected ComboBox cboPeriod;
         protected Button btnQuery;
         protected Button btnPrint;
         protected Button btnClose;
@@ -67,7 +68,14 @@
             pnlTop.Dock = DockStyle.Top;
             pnlTop.Height = 34;
             pnlTop.Padding = new Padding(4, 2, 0, 0);
-            pnlTop.Controls.AddRange(new Control[] { lblStart, dtpStart, lblEnd, dtpEnd, btnQuery, btnPrint, btnClose });
+            cboPeriod = new ComboBox();
+            cboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboPeriod.Items.AddRange(new object[] { "自定义", "今天", "本月", "上月", "本年" });
+            cboPeriod.SelectedIndex = 2;
+            cboPeriod.SelectedIndexChanged += cboPeriod_SelectedIndexChanged;
+            cboPeriod.Size = new Size(70, 20);
+            cboPeriod.Margin = new Padding(3, 5, 3, 0);
+            pnlTop.Controls.AddRange(new Control[] { lblStart, dtpStart, lblEnd, dtpEnd, cboPeriod, btnQuery, btnPrint, btnClose });
             dgvList.Dock = DockStyle.Fill;
             dgvList.AutoGenerateColumns = false;
             dgvList.AllowUserToAddRows = false;
@@ -111,8 +119,35 @@
         /// <summary>For a list without a period: hides the period and the print.</summary>
         protected void hidePeriod()
         {
-            foreach (Control control in new Control[] { lblStart, dtpStart, lblEnd, dtpEnd, btnPrint })
+            foreach (Control control in new Control[] { lblStart, dtpStart, lblEnd, dtpEnd, cboPeriod, btnPrint })
                 control.Visible = false;
+        }
+
+        // A period chosen from the list sets both days and queries at once; 自定义 leaves the days to the pickers.
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime end = DateTime.Today;
+            DateTime monthStart = new DateTime(end.Year, end.Month, 1);
+            switch (cboPeriod.SelectedIndex)
+            {
+                case 1:
+                    dtpStart.Value = end;
+                    break;
+                case 2:
+                    dtpStart.Value = monthStart;
+                    break;
+                case 3:
+                    dtpStart.Value = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case 4:
+                    dtpStart.Value = new DateTime(end.Year, 1, 1);
+                    break;
+                default:
+                    return;
+            }
+            dtpEnd.Value = end;
+            fillList();
         }
 
         /// <summary>Adds a button before 关闭.</summary>
